The coins a player gets for selling expo goods through the recycle ad are worked out only while the sell request is being sent. The expo UI therefore has no figure to show before the player commits to the ad. Make the ad multiplier and the resulting price available beforehand, with the price calculated exactly as for the request. What is sent to the server must not change.

RequestAdSellGoods does two jobs today. It reads the AdConfig for AD_HOME_EXPO_RESOURCE_RECYCLE_DOUBLE and parses its Reward into the local beishu. It then multiplies GetSellGoodsPrice(gd) by beishu directly into send.recycleCoins and sends the message. The multiplier and the product exist only inside that method, so the only way to get the figure from it is to send a real recycle request. A view that wants to print the amount next to the ad button has to repeat the config lookup, the parse and the multiplication, and that copy could drift from what is actually sent.

I want one calculation that serves both the display and the request. I add two public methods ahead of GetResetGoodsTimeSpan: GetAdSellMultiple returns the parsed Reward, and GetAdSellGoodsPrice returns the normal price times that multiplier. They are separate because a button may want to label the multiplier on its own, without any goods in hand. RequestAdSellGoods then assigns GetAdSellGoodsPrice(gd) to recycleCoins. Adding a flag to GetSellGoodsPrice would be another way, but its callers ask for the plain price, and the ad lookup has no place in that path.

Take goods whose GetSellGoodsPrice is 310, with a Reward of "2". The present lines put 620 into recycleCoins, and nothing can learn that number in advance. With the new lines GetAdSellGoodsPrice returns 620 to whoever asks, and the request still carries 620 with the same adType. If Reward is "3", the multiplier reads 3 and both the preview and the request give 930.

A Reward that is not an integer makes int.Parse throw FormatException today, before anything is sent. I keep that, because silently falling back to a multiplier of 1 would hide a config mistake and pay the player less than the ad promises. The exception still comes before NetManager.Instance.Send, so no half-filled message goes out. GetAdSellGoodsPrice reads the multiplier before the sell price, which keeps the present order of those two steps. A view that asks for the preview meets the same exception, so a bad config shows up earlier. The preview is also not a reservation: the request calculates the price again, so if an input to the normal price changes between display and sending, the sent amount follows the newer value, as it does now.

A test should pin down that GetAdSellGoodsPrice equals GetSellGoodsPrice times GetAdSellMultiple for the same goods, and that the recycleCoins sent by RequestAdSellGoods matches the preview when nothing has changed in between. It should also check that a non-numeric Reward throws and sends nothing. No existing signature changes, so present callers probably need no attention; showing the new figures in the UI is a separate step in the view code.

@@ -177,6 +177,28 @@
             return price;
         }
 
+        /// <summary>
+        /// The multiplier the recycle ad applies to the normal sell price. The UI can show it
+        /// before the player watches the ad.
+        /// </summary>
+        public int GetAdSellMultiple()
+        {
+            AdConfig adConfig = ConfigManager.Instance.Get<AdConfig>(GameConst.AD_HOME_EXPO_RESOURCE_RECYCLE_DOUBLE);
+            // int.Parse throws FormatException if the ad's Reward text is not an integer.
+            return int.Parse(adConfig.Reward);
+        }
+
+        /// <summary>
+        /// The coins gained by selling the goods through the recycle ad. RequestAdSellGoods sends
+        /// the result of this method, so a displayed price follows the same calculation.
+        /// </summary>
+        public int GetAdSellGoodsPrice(HomeExpoGoodsData goods)
+        {
+            // The multiplier scales the normal sell price, so 310 × 2 = 620.
+            int multiple = GetAdSellMultiple();
+            return GetSellGoodsPrice(goods) * multiple;
+        }
+
         public String GetResetGoodsTimeSpan(int hour)
         {
             DateTime now = Singleton<GameData>.Instance.GameServerTime2;
@@ -417,16 +439,11 @@
         //请求出售物品广告翻倍
         public void RequestAdSellGoods(HomeExpoData hed, HomeExpoGoodsData gd)
         {
-            AdConfig adConfig = ConfigManager.Instance.Get<AdConfig>(GameConst.AD_HOME_EXPO_RESOURCE_RECYCLE_DOUBLE);
-            // int.Parse throws FormatException if the ad's Reward text is not an integer. The
-            // multiplier scales the normal sell price, so 310 × 2 = 620.
-            int beishu = int.Parse(adConfig.Reward);
-
             C2SRecycleGoods send = new C2SRecycleGoods();
             send.stallId = hed.Id;
             send.gridIndex = gd.Index;
             send.furnitureGoodsId = gd.ConfigData.TypeId;
-            send.recycleCoins = GetSellGoodsPrice(gd) * beishu;
+            send.recycleCoins = GetAdSellGoodsPrice(gd);
             send.adType = GameConst.AD_HOME_EXPO_RESOURCE_RECYCLE_DOUBLE;
             NetManager.Instance.Send(Game.STALL_RECYCLE_GOODS, 0F, send);
             Debug.Log("HomeExpoDataManager.RequestAdSellGoods stallId " + send.stallId +
